When a check fails partway through a bank account test, the account it saved stays in the company's data, where it can upset later runs. Saved accounts should be gone after every test, whether it passes or fails, without touching accounts the test did not save.

The header comment promises that each test removes the accounts it saved, but that holds only when a test reaches its own removal step. Saved writes a real account through FBankAccounts.SaveBankAccount and returns it, keeping no record. A failing MSTest assertion throws, so everything after it in the test body is skipped, including any removal. The account then stays stored under its fixed number, and the next run probably starts with data it does not expect.

I want the removal to happen outside the test body, and a method marked TestCleanup fits because MSTest runs it after a failed test as well. Wrapping each test in try/finally would also work, but it would have to be repeated in every new test. Looking up the Pln and Eur numbers and deleting whatever is there would be shorter, yet it could delete an account that existed before the test. So Saved records each account once its save is confirmed, and the cleanup handles only those. MSTest creates a new instance of the class for each test, so an instance list starts empty every time; Saved therefore stops being static, which its callers inside the instance test methods do not notice.

Take a test that calls Saved with Eur and a null systemName and then fails its next assertion. Today the account remains stored. With the cleanup, the list holds that one account, the lookup by id finds it, and it is removed. If the test has already removed the account itself, the lookup should yield null or an unsuccessful result; both are skipped, so a passing test is not failed by a second removal.

A removal that is refused should not go unnoticed, so the cleanup asserts its success with the result's text, as Saved does for saving. One limit remains: an account is recorded only after a successful save made through Saved, so a direct call to the service that stores something unexpectedly is not covered. The checks inside the tests stay as they are, and the header comment needs to mention the cleanup.

@@ -3,9 +3,11 @@
  * making it the company's main account, and removing it. It also covers refusals with their exact
  * Polish messages. Saved stores an account with fixed folders and, when given a name, the bank
  * system found under that name. Errors joins a result's error messages so whole messages can be
- * compared. Each test removes the accounts it saved.
+ * compared. Each test removes the accounts it saved, and a cleanup after the test removes any that
+ * a failed check left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using PrilaDex.BankTransfer.Service.DocumentSystem;
@@ -23,7 +25,10 @@
         /// </summary>
         private const string Pln = "13124000000000000000000401", Eur = "83124000000000000000000402";
 
-        private static IBankAccount Saved(string accountNo, string name, string currency, string systemName)
+        /// <summary>Accounts stored by Saved in the current test.</summary>
+        private readonly List<IBankAccount> savedAccounts = new List<IBankAccount>();
+
+        private IBankAccount Saved(string accountNo, string name, string currency, string systemName)
         {
             var account = new CBankAccount(name, "Bank Pekao", accountNo) { Currency = currency, StatementsFolder = "Wyciagi", TransfersFolder = "Przelewy" };
             if (systemName != null)
@@ -35,7 +40,22 @@
             }
             var result = FBankAccounts.SaveBankAccount(account);
             Assert.IsTrue(result.Success, result.ToString());
+            savedAccounts.Add(account);
             return account;
+        }
+
+        [TestCleanup]
+        public void RemoveSavedAccounts()
+        {
+            foreach (var account in savedAccounts)
+            {
+                IBankAccount left;
+                // An account that the test removed itself is no longer found and is skipped.
+                if (!FBankAccounts.GetBankAccountById(account.Element.Id, out left).Success || left == null)
+                    continue;
+                var result = FBankAccounts.RemoveBankAccount(account.Element.Id);
+                Assert.IsTrue(result.Success, result.ToString());
+            }
         }
 
         private static string Errors(IResult result) => string.Join("\n", result.GetErrors(true).Select(e => e.Message));
